The database health tests only follow one path: an instance whose database is already down when the first check runs, then comes back once. Nothing checks that an instance whose database answers stays in DB mode, or that repeated checks during an outage leave files mode alone. Nothing checks that a second outage after a recovery switches the instance back to files mode, or that a message received while the database answers leaves no migration marker. The thread test also watches only the fallback flag, never the files-mode switch itself. These paths need coverage so regressions in the health loop are caught.

Today every test in this class starts from `NewInstanceWithStoppedDatabase`. It starts a `MongoServer`, wires a fresh "health" instance to it through `UseDatabase` and then disposes the server, so the instance points at a port nobody answers on. The first test runs `DBHealthCheckLoop` once while the database is down and once after a new `MongoServer(port)` comes up on the same port. So it covers exactly one down transition and one up transition. Every other state the health loop can be in is untested.

The most basic gap is the healthy case. No test calls `DBHealthCheckLoop` on an instance whose database answers from the start. If the loop had a bug that engaged the fallback or flipped `IgnoreDatabase` on an instance that was never down, the current suite could not tell. It only ever asserts `IgnoreDatabase` false after the database has been down first. To test this I need an instance whose server stays alive for the whole test. The current helper cannot give me that, because it disposes the server inside its own `using`. I want a sibling helper that builds the instance the same way, with `NewInstance("health")` followed by `UseDatabase(_instance, mongo)`, but returns the `MongoServer` so the test owns its lifetime with `using (NewInstanceWithRunningDatabase())`. Returning the disposable fits the existing style better than starting a server inline in each test. It keeps the "health" naming and the setup order in one place, next to the stopped-database helper.

The second gap is stability across repeated checks. In the real service the loop runs again and again. A loop that toggles on each call during a steady state would be a serious bug: it would switch modes back and forth while the database stays down, or while it keeps answering. I want the first test to call `DBHealthCheckLoop` a second time during the outage and assert that `IgnoreDatabase` and `FallbackEngaged` are still both true. Inside the `using (new MongoServer(port))` block I want a second call that keeps both false. The healthy-instance test gets the same double call.

The third gap is a second outage. After the `using (new MongoServer(port))` block the server is disposed again, so the port is dead once more. One more `DBHealthCheckLoop` call there should put the instance back into files mode, with both flags true. That pins down that recovery fully resets the loop's state. A loop that could engage the fallback only once per instance, for example because the flag lives in a static that is set once, would fail here. Today it passes every test.

Here is the example I want pinned. An instance starts with its port dead. The first check gives `IgnoreDatabase` true and `FallbackEngaged` true, and so does the second. After the server starts on that port, the next two checks give false and false. After the server is disposed, the next check gives true and true again. Today the suite only asserts the first, third and nothing past that. For a fresh instance with a live server, two checks in a row should both give false and false. Today that sequence is not exercised at all.

The message test shows the files-mode side: during an outage a message stays in `PathStoreFolder` and a marker in `FallbackDirectory` names that folder for the migration. The opposite case is missing. A message received while the database answers must not leave a marker. Otherwise the migration would later pick up something that is already in the database. I want a test that runs one healthy check, writes the send files through `SendReceiveTests.WriteSendFiles`, runs `RunOnce` with `SESARProcessExecution.SYNC`, and asserts that `FallbackEngaged` is still false and that `FallbackDirectory` holds no file. The directory is probably only created once a fallback happens, so the assertion must accept a missing directory as well as an empty one. `Directory.Exists` guards `Directory.EnumerateFiles`, and `Any` comes from the LINQ import the file already has. I deliberately do not assert where the message went in DB mode. The store folder's behaviour in that mode still has to be checked, and guessing it would make the test fragile.

The thread test waits on `FallbackEngaged` alone, both when going down and when coming back. The flag the rest of the service actually acts on is `IgnoreDatabase`. The first test shows that a single loop iteration sets both, but the thread test never checks that the background thread really switches modes. I can tighten the two waits so they require both conditions together: `FallbackEngaged && IgnoreDatabase` while down, and `!FallbackEngaged && !IgnoreDatabase` after recovery. Folding them into the `WaitUntil` predicate avoids a race that separate assertions right after the wait would have, since the loop probably sets the two flags one after the other. The timeout stays at 30 and the busy-loop count check stays as it is. The comment above that test must also mention the files-mode switch so it stays accurate.

On edge cases: all the new tests reuse the "health" instance name, as the current ones do. I assume `NewInstance` gives each test a fresh instance, as it must already for the three existing tests. The healthy test disposes its server at the end of the `using`, so no server leaks between tests. None of the existing assertions are dropped or loosened. The first test's down and up checks keep their exact values, and the thread test's `checks < 3` bound stays.

What the new coverage pins down is that the health loop is a steady state machine. Checks during a steady state do nothing. Each real transition flips both flags together, in either direction, as often as it happens. Files-mode markers appear only for messages handled during an outage. The comment on the first test needs to say that the switch is repeatable, since the test now walks through a second outage.

@@ -28,8 +28,18 @@
             return port;
         }
 
+        /// <summary>An instance in DB mode whose database answers until the returned server is disposed.</summary>
+        private MongoServer NewInstanceWithRunningDatabase()
+        {
+            MongoServer mongo = new MongoServer();
+            _instance = NewInstance("health");
+            UseDatabase(_instance, mongo);
+            return mongo;
+        }
+
         // The health loop: the instance switches to files mode while the database does not answer,
         // and back to the database when it answers again (each call's first check runs at once).
+        // Further checks in the same state change nothing, and a second outage switches it again.
         [Fact]
         public void DatabaseDownSwitchesToFilesModeAndBack()
         {
@@ -40,8 +50,36 @@
             Assert.True(_instance.IgnoreDatabase);
             Assert.True(_instance.FallbackEngaged);
 
+            Call("DBHealthCheckLoop", _instance);
+            Assert.True(_instance.IgnoreDatabase);
+            Assert.True(_instance.FallbackEngaged);
+
             using (new MongoServer(port))
             {
+                Call("DBHealthCheckLoop", _instance);
+                Assert.False(_instance.IgnoreDatabase);
+                Assert.False(_instance.FallbackEngaged);
+
+                Call("DBHealthCheckLoop", _instance);
+                Assert.False(_instance.IgnoreDatabase);
+                Assert.False(_instance.FallbackEngaged);
+            }
+
+            Call("DBHealthCheckLoop", _instance);
+            Assert.True(_instance.IgnoreDatabase);
+            Assert.True(_instance.FallbackEngaged);
+        }
+
+        // While the database answers, the health loop leaves the instance in DB mode, however often it checks.
+        [Fact]
+        public void DatabaseAnsweringKeepsTheDatabaseMode()
+        {
+            using (NewInstanceWithRunningDatabase())
+            {
+                Call("DBHealthCheckLoop", _instance);
+                Assert.False(_instance.IgnoreDatabase);
+                Assert.False(_instance.FallbackEngaged);
+
                 Call("DBHealthCheckLoop", _instance);
                 Assert.False(_instance.IgnoreDatabase);
                 Assert.False(_instance.FallbackEngaged);
@@ -63,19 +101,36 @@
             File.Delete(Directory.GetFiles(_instance.FallbackDirectory).Single(f => File.ReadAllText(f) == folder));
         }
 
-        // The health-check thread sets the fallback flag while the database does not answer and
-        // clears it when it answers again; with RefreshInterval 0 it still waits between checks.
+        // A message received while the database answers leaves the instance in DB mode, and
+        // FallbackDirectory gets no marker for the migration.
+        [Fact]
+        public void MessageReceivedWhileTheDatabaseAnswersIsNotMarked()
+        {
+            using (NewInstanceWithRunningDatabase())
+            {
+                Call("DBHealthCheckLoop", _instance);
+                SendReceiveTests.WriteSendFiles(_instance);
+
+                RunOnce(_instance, SESARProcessExecution.SYNC);
+
+                Assert.False(_instance.FallbackEngaged);
+                Assert.True(!Directory.Exists(_instance.FallbackDirectory) || !Directory.EnumerateFiles(_instance.FallbackDirectory).Any());
+            }
+        }
+
+        // The health-check thread sets the fallback flag and switches to files mode while the database does
+        // not answer, and undoes both when it answers again; with RefreshInterval 0 it still waits between checks.
         [Fact]
         public void HealthCheckThreadTogglesTheFallbackFlagWithoutBusyLoop()
         {
             int port = NewInstanceWithStoppedDatabase();
             Call("StartDBHealthCheckThread", _instance);
-            WaitUntil(() => _instance.FallbackEngaged, 30);
+            WaitUntil(() => _instance.FallbackEngaged && _instance.IgnoreDatabase, 30);
 
             using (MongoServer mongo = new MongoServer(port))
             {
                 Call("StartDBHealthCheckThread", _instance);
-                WaitUntil(() => !_instance.FallbackEngaged, 30);
+                WaitUntil(() => !_instance.FallbackEngaged && !_instance.IgnoreDatabase, 30);
                 Thread.Sleep(2000);
 
                 // Each finished wait between two checks writes this line to the instance's log.
